When a settings import fails, the user and the log only get the exception text, not which area of the package caused it. The failure should name the area being imported, so the user can deselect it or repair it and try again.

ImportAsync runs the chosen handlers one after another, and saves after each one. Any exception ends in a single catch block, which logs "Importing the settings package failed" and returns SettingsImportFailedWithMessage with exception.Message. By then the loop variable is out of scope, so the area is lost. That hurts most when SaveChangesAsync throws, because the text of a database update exception is usually generic and says nothing about the settings involved.

I keep the handler being worked on in a local declared before the try block, so the catch block can read it. The alternative is a try/catch inside the loop, but that would duplicate the failure path or need a wrapping exception. The area goes in front of the exception text within the one existing message argument. The message key and the number of arguments therefore stay the same, and the localized text behind the key should need no change. Printing the domain value directly matches what SettingsImportUnsupportedDomains already does.

Not every failure belongs to an area. Creating the context or beginning the transaction happens before any handler runs, so the local is still null there. I also set it back to null after the loop, because otherwise a failing commit would be blamed on whichever area came last. In both cases the log text and the returned message remain as they are today. A cancellation during an area still reaches the same catch block and now carries that area's name as well.

Suppose the handler for an area named Printers throws with the text "Duplicate name". Today the message argument is "Duplicate name"; afterwards it is "Printers: Duplicate name", and the log entry carries the area as a structured value. If the commit throws "Connection lost", the argument is "Connection lost" both before and after. Tests should pin down a second handler that throws, a save that fails after a handler has finished, and a commit failure that names no area.

@@ -100,6 +100,8 @@
             return ServiceResult<string>.Error("SettingsImportUnsupportedDomains", string.Join(", ", unsupported));
         }
 
+        // The handler whose area is being imported, so a failure can name that area.
+        ISettingsImportHandler? currentHandler = null;
         try
         {
             await using var dbContext = await _contextFactory.CreateDbContextAsync(cancellationToken);
@@ -108,19 +110,30 @@
 
             foreach (var handler in _handlers.Where(handler => selectedDomains.Contains(handler.Domain)).OrderBy(handler => handler.Order))
             {
+                currentHandler = handler;
                 await handler.ApplyAsync(context, cancellationToken);
                 // Saved after each area, so a later handler finds what an earlier one added.
                 await dbContext.SaveChangesAsync(cancellationToken);
             }
 
+            // The commit covers every area, so its failure must not be blamed on the last one.
+            currentHandler = null;
             await transaction.CommitAsync(cancellationToken);
             return ServiceResult<string>.Ok("SettingsImportComplete");
         }
         catch (Exception exception)
         {
             // The transaction was not committed, so nothing of this import is kept.
-            _logger.LogError(exception, "Importing the settings package failed");
-            return ServiceResult<string>.Error("SettingsImportFailedWithMessage", exception.Message);
+            if (currentHandler is null)
+            {
+                _logger.LogError(exception, "Importing the settings package failed");
+                return ServiceResult<string>.Error("SettingsImportFailedWithMessage", exception.Message);
+            }
+
+            _logger.LogError(exception, "Importing the settings package failed in area {Domain}", currentHandler.Domain);
+            return ServiceResult<string>.Error(
+                "SettingsImportFailedWithMessage",
+                $"{currentHandler.Domain}: {exception.Message}");
         }
     }
 }
